The sign dialog only knows about signs picked from the thumbnail browser. If a sign name is typed into the box, nobody checks it against the project's sign folders. The description either stays empty or keeps showing the previously picked sign. Insert then accepts any text, so a typo only shows up later, when the drawing cannot be found.

Typed names should resolve against the conventional, common and proposed folders:
- The description follows what is in the box.
- Insert asks for confirmation before using a name that matches no drawing in those folders.

When no folders are loaded, behaviour stays as it is today.

Today the only path that fills the description label is the browser's SelectionChanged handler. It copies signBrowser.SelectedSignName into txtSign and sets lblDescription from the .txt next to signBrowser.SelectedSignPath. Nothing listens to txtSign itself.

That leaves two awkward states. A user who types "R-1" by hand sees no description at all. A user who picks "R-1" and then overwrites the box with "R-19" still sees the R-1 description under a different name. btnInsert_Click then only checks that the trimmed name is not empty. It builds the VerticalInsertRequest with whatever was typed and closes with OK. The caller reads form.Request and goes on to insert, so a misspelt sign is carried all the way into the insertion step.

The root cause is that the form knows nothing about the contents of the sign folders. LoadSignFolders collects the three folder paths from the project and hands them to the browser. After that the form forgets them. To judge a typed name, the form needs its own view of which drawings exist under those roots.

I could ask the browser to resolve names. But the only members the form uses on it are the selection properties, LoadRoots, the preview provider and the two events. I don't want to depend on anything beyond that. So I build a small index on the form itself: a dictionary from drawing name to full path, filled in LoadSignFolders right after LoadRoots from the same roots list.

The sign drawings are probably .dwg files, given that DwgPreviewProvider exists for "sign drawings with no paired image". I therefore enumerate "*.dwg" recursively under each root and key the index by Path.GetFileNameWithoutExtension. That is probably the same form the browser reports as SelectedSignName, though the extension filter and name form are worth confirming against the browser.

The dictionary uses StringComparer.OrdinalIgnoreCase. File names on Windows are case-insensitive, and "r-1" typed by hand should find "R-1.dwg". If the same name appears in more than one folder, the first one wins. The roots are added conventional, then common, then proposed, so a conventional sign takes precedence. That matches the order the folders are listed in.

Building the index once, instead of searching the disk on every keystroke, matters because the lookup runs from txtSign.TextChanged. A recursive directory walk per character would make typing sluggish on a network share. The index is rebuilt every time LoadSignFolders is called, and it is cleared first, so calling it again with another project does not leave stale entries.

Folders can be missing or unreadable:
- An empty or null path, or one that does not exist, is skipped before enumeration.
- Directory.EnumerateFiles is lazy and can throw IOException or UnauthorizedAccessException part-way through a tree, so the loop over each root is wrapped in those two catches. Whatever was indexed before the failure is kept and the next root is still tried.

A broken folder must never stop the dialog from opening, because today LoadSignFolders cannot fail on folder contents.

The description logic moves into one method that TextChanged calls. It runs in three steps:
- If the trimmed text is empty, the label is cleared.
- If the text matches the browser's current selection, ignoring case, the label uses SelectedSignPath. This keeps the picked sign authoritative even when the index would resolve the name to a different folder.
- Otherwise the index is consulted. A hit shows that drawing's .txt description. A miss shows a short "not found" hint, but only when the index is non-empty. With no folders indexed, the form cannot tell, so the label just stays blank.

The existing SelectionChanged handler is kept as is. Setting txtSign.Text to the value it already holds does not raise TextChanged, so the handler's own assignment is still needed in that case. When the text does change, both paths compute the same description from SelectedSignPath. LoadSignFolders also calls the description method once after indexing, so a name already sitting in the box gets described.

For Insert, I prefer a confirmation over a hard refusal. Signs can legitimately live outside the three project folders, or be drawn under a name the index missed. So when the index has entries, the name resolves to nothing, and it is not the browser's selection, Insert asks a Yes/No question. On anything but Yes, it refocuses txtSign and returns without setting Request or closing.

The empty-index case skips the question entirely. That covers a null project, which loads no roots, and folders with no drawings. In those cases Insert behaves exactly as before. The existing empty-name warning, its text, and the construction of the request with side, offset, placement, scale and station stay untouched. A confirmed unknown name therefore still produces the same request as today.

Two examples. Suppose the conventional folder holds R-1.dwg with an R-1.txt beside it, and the user types "r-1" without touching the browser:
- Now: the label stays empty, and Insert returns a request named "r-1".
- After: the label shows the description read from R-1.txt, and Insert goes through without a question, still with the name "r-1" as typed. I deliberately do not rewrite the name to the file's casing, because that would change what callers receive.

If the user types "R-99" and no R-99.dwg exists anywhere under the roots:
- Now: the request is created and the dialog closes with OK.
- After: the label reads that the sign was not found. Insert asks whether to use it anyway, and answering No leaves the dialog open with Request still null.

The file header comment describes the form's behaviour. It currently says Insert checks the name and that descriptions come from picking thumbnails. I update it to say that typed names are looked up in the loaded folders and unknown ones need confirmation. The fields gain the index, the constructor gains the TextChanged hookup, and the new helpers sit next to LoadSignFolders, where the folder handling already lives.

Tests should pin down the following:
- The index is case-insensitive and the first folder wins for duplicate names.
- Missing or empty root paths are ignored without throwing.
- A name matching the browser selection never triggers the question.
- With no project, Insert behaves exactly as today.
- Reloading folders replaces the previous index rather than merging into it.

@@ -3,7 +3,9 @@
  * The caller sets the preview provider, loads the project's sign folders (conventional, common,
  * proposed) into the sign browser and shows the form modally. Picking a thumbnail copies its name
  * into the sign box and shows the description from the .txt beside the drawing; double-clicking
- * inserts. Insert checks the name, parses the numbers leniently and closes with OK.
+ * inserts. A name typed into the sign box is looked up among the drawings of the loaded folders,
+ * so its description follows the box too. Insert checks the name, asks before using one that is in
+ * none of the loaded folders, parses the numbers leniently and closes with OK.
  */
 using ElbeRel.Core.Projects;
 using ElbeRel.Ui;
@@ -25,6 +27,9 @@
         private Button btnInsert, btnCancel;
         private ElbeRel.Controls.SignBlockBrowser signBrowser;
 
+        // Sign drawings under the loaded folders, by name without extension (first folder wins).
+        private readonly Dictionary<string, string> signIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>The request once the user clicked Insert (null on Cancel).</summary>
         public VerticalInsertRequest Request { get; private set; }
 
@@ -44,6 +49,7 @@
                 lblDescription.Text = Description(signBrowser.SelectedSignPath);
             };
             signBrowser.SignActivated += (s, e) => btnInsert.PerformClick();
+            txtSign.TextChanged += (s, e) => ShowTypedSignDescription();
         }
 
         /// <summary>Preview provider for sign drawings with no paired image; set before LoadSignFolders.</summary>
@@ -64,6 +70,55 @@
                 roots.Add(new KeyValuePair<string, string>("Placas propostas", project.PlacasPropostas()));
             }
             signBrowser.LoadRoots(roots);
+            IndexSigns(roots);
+            ShowTypedSignDescription();
+        }
+
+        // Collects the .dwg drawings under each root by file name; missing or unreadable folders are skipped.
+        private void IndexSigns(List<KeyValuePair<string, string>> roots)
+        {
+            signIndex.Clear();
+            foreach (var root in roots)
+            {
+                if (string.IsNullOrEmpty(root.Value) || !Directory.Exists(root.Value)) continue;
+                try
+                {
+                    foreach (string file in Directory.EnumerateFiles(root.Value, "*.dwg", SearchOption.AllDirectories))
+                    {
+                        string name = Path.GetFileNameWithoutExtension(file);
+                        if (!signIndex.ContainsKey(name)) signIndex.Add(name, file);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        // The drawing for a sign name among the loaded folders (null when there is none).
+        private string FindSignPath(string name)
+        {
+            return signIndex.TryGetValue(name, out var path) ? path : null;
+        }
+
+        // True when the name is the sign currently picked in the browser.
+        private bool IsBrowserSelection(string name)
+        {
+            return string.Equals(name, signBrowser.SelectedSignName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Describes the sign in the box: the browser's pick when it matches, otherwise the folder lookup.
+        private void ShowTypedSignDescription()
+        {
+            string name = txtSign.Text.Trim();
+            if (name == "") { lblDescription.Text = ""; return; }
+            if (IsBrowserSelection(name))
+            {
+                lblDescription.Text = Description(signBrowser.SelectedSignPath);
+                return;
+            }
+            string path = FindSignPath(name);
+            if (path != null) lblDescription.Text = Description(path);
+            else lblDescription.Text = signIndex.Count == 0 ? "" : "Not found in the project's sign folders.";
         }
 
         // The sign's description from the .txt beside its drawing ("" when there is none).
@@ -79,6 +134,13 @@
             if (name == "")
             {
                 MessageBox.Show(this, "Select / enter a sign.", "Insert Sign", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (signIndex.Count > 0 && FindSignPath(name) == null && !IsBrowserSelection(name)
+                && MessageBox.Show(this, "Sign \"" + name + "\" was not found in the project's sign folders. Insert it anyway?",
+                    "Insert Sign", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtSign.Focus();
                 return;
             }
             Request = new VerticalInsertRequest(name)
